Loading a diagram breaks as soon as the XML holds anything besides elements where the reader counts positions. An XML comment, a processing instruction, or a whitespace node kept by the document shifts every later position. Today that either fails the load with a FormatException or NullReferenceException, or reads the wrong value. That happens in the header, inside a class or comment box, in the connector list, or inside a connector. The reader should count element children only, so these documents load as if those nodes were absent. The saved format must stay as it is.

ReadDiagram reads the document entirely by position. The header comment says so: child 0 is the name, 1 the scale, 2 the kind, 3 the class boxes, 4 the comment boxes and 5 the connectors. Inside each class node, each comment node and each connector node it again picks values with ChildNodes[n]. The trouble is that ChildNodes is not a list of elements. It is every child node: XML comments, processing instructions, CDATA and text. When the document was loaded with whitespace preserved, or under xml:space="preserve", it also includes whitespace nodes. The writer never produces such nodes. Still, a file someone has annotated by hand, or one that a tool has reformatted, easily contains them, and the reader then counts them as if they were the expected elements.

Take a concrete header. DiagramData has a comment such as "<!-- edited -->" first, followed by Name "A", DisplayRate "1", Language and the three lists. Under the present lines infoNode is the XmlComment, so the diagram's Name becomes " edited ". rateNode is then the Name element, and Convert.ToSingle("A", InvariantCulture) throws FormatException, which stops the whole load. Counting elements only, infoNode is the Name element and Name is "A". rateNode is DisplayRate, so Scale is 1. Everything after lines up again.

The loops suffer in a different way. foreach over xmlNode.ChildNodes[3].ChildNodes visits an XmlComment sitting between two class elements just as it visits the classes. An XmlComment has no children, and the XmlNodeList indexer returns null for a missing position. So objInfoNode.ChildNodes[1].InnerText throws NullReferenceException. The comment loop fails the same way. In the connector loop, an XmlComment's Attributes is null, so Attributes["Start"] throws before anything is read. Inside a single class node, a comment placed before the width element does not throw at all when its text is a number. It silently shifts width into the height slot, height into the tab slot, and so on. Convert.ToInt32 on a column-width string then probably fails later, or worse, it succeeds with the wrong meaning.

There is also an index argument. Connectors find their shapes through Start and End, which index into objectList. The writer numbers ZOrder across classes and then comments, starting at 0. So with two classes and one comment, a connector with End 2 means the comment box. Skipping non-element nodes keeps objectList aligned with those ZOrder values. If a stray node were ever turned into a shape, every later index would point one shape too far.

The fix I want keeps the positional design and only changes what is counted. The stored format has no reliable element names to match on for the connector and box children. The header comment ties the order of ReadDiagram to the order of WriteDiagram, and the writer's element names describe the top level only. Switching to name lookups would be a format decision rather than a bug fix. It would also ignore what BoxShape.ReadXml and the controller's WriteXml probably expect. So "position" stays the contract, and the position is counted over element children only.

I considered building one List<XmlNode> of element children per node and indexing it. It is simple, but it changes how a missing element fails. Today a node with too few children gives a null from the XmlNodeList indexer and then a NullReferenceException on InnerText. A List indexer would throw ArgumentOutOfRangeException instead. Nothing asks for that difference, so I keep it out.

So I add two small private helpers next to ParseColor. ChildElements returns a node's element children in document order, for the foreach loops. ChildElement returns the element child at a given position, counted over elements only, or null when there are fewer. That null mirrors the XmlNodeList indexer, so a truncated node still throws NullReferenceException exactly where it does now. A missing section, for example no fourth element under DiagramData, still gives null, and ChildElements then fails on node.ChildNodes with the same NullReferenceException that xmlNode.ChildNodes[3].ChildNodes gives today.

Every positional read in the reader has to move over. A half-converted reader would still break on the nodes the unconverted reads see. That means the three header reads and the loops over class boxes, comment boxes and connectors. It also means the nine reads inside a class node, the six inside a comment node, and the nine reads inside CreateConnector, where child 2 is read twice. The connector loop only looks at element children, so Attributes is never null there. The existing remark about a missing Start or End attribute throwing on .Value stays true.

Comments need the same care. The file header talks about "child nodes by position". The class node layout comment, the comment node layout comment and the connector layout comment all list child numbers. Each should say that the numbers count element children, or the documentation would contradict the new reads. The remark "Positional: the first child must be the name" becomes "the first child element".

Some things deliberately stay as they are. classInfo.ReadXml(objInfoNode) still receives the whole class node. Whatever it reads, it probably reads positionally too, and it may have the same weakness. That still has to be checked in BoxShape, and fixing it belongs there. WriteDiagram is untouched, so files written after this change are byte-for-byte what they were, and older readers can still open them. The FormatException for a non-numeric scale, ParseColor's handling, the white default for an empty colour, CreateLine's mapping and the SetScale calls are all unchanged.

There is one subtle case. An element's InnerText concatenates its text children and does not include XML comment text, so a comment inside a Name element does not leak into the value. I am not changing that, and the new helpers only affect which child is chosen, never how its text is read. Text nodes directly under DiagramData, which a normal document never has, are skipped now, where before they would have taken a slot.

For callers, DiagramFile calls ReadDiagram with a node and WriteDiagram with a writer, and the rule tests pass doc.DocumentElement. Both signatures are unchanged. Every document that loads correctly today has no non-element nodes at the counted positions. A non-element node appearing only after the last read position, say after child 9 of a class node, was already harmless. So these documents load identically. Only documents that used to throw or misread now load.

A test should pin the header case above: a comment first under DiagramData gives Name "A" and Scale 1 rather than a FormatException. It should also cover a comment between two class elements in ClassList, between the x and y children of a class node, inside CommentList, and inside LineList. Each time, the assertion is that the result matches the same document without comments. With two classes, one comment box and a connector whose End is 2, the connector's target must be the CommentItem even when an XML comment sits between the classes. A document loaded with PreserveWhitespace set to true and indented output should load the same as its compact form. A class node cut short after y should still fail with NullReferenceException, which keeps the failure behaviour fixed.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes a class diagram as XML. ReadDiagram finds child nodes by position, not by
- * element name: 0 name, 1 scale, 2 kind, 3 class boxes, 4 comment boxes, 5 connectors.
+ * Reads and writes a class diagram as XML. ReadDiagram finds child elements by position, not by
+ * element name: 0 name, 1 scale, 2 kind, 3 class boxes, 4 comment boxes, 5 connectors. Positions
+ * count element children only; XML comments, processing instructions, whitespace and other
+ * non-element nodes are skipped everywhere the reader counts.
  * WriteDiagram writes Name, DisplayRate, Language, ClassList, CommentList and LineList in that
  * same order, so the two must change together. Shapes are rebuilt into one list, classes first and
  * then comments. Connectors are built only after that list is complete, because their Start and
@@ -52,12 +54,12 @@
             //// =============================================================
             
             // タイトルを設定する
-            XmlNode infoNode = xmlNode.ChildNodes[0];
-            // Positional: the first child must be the name, whatever its element name.
+            XmlNode infoNode = this.ChildElement(xmlNode, 0);
+            // Positional: the first child element must be the name, whatever its element name.
             diagramData.Name = infoNode.InnerText;
             
             // 表示倍率
-            XmlNode rateNode = xmlNode.ChildNodes[1];
+            XmlNode rateNode = this.ChildElement(xmlNode, 1);
             // An empty or non-numeric value throws FormatException, and the whole load stops.
             diagramData.Scale = Convert.ToSingle(rateNode.InnerText, CultureInfo.InvariantCulture);
 
@@ -65,37 +67,37 @@
             renderSettings.ApplyScale(diagramData.Scale);
 
             // 繋がりのあるコードの言語設定
-            XmlNode languageNode = xmlNode.ChildNodes[2];
+            XmlNode languageNode = this.ChildElement(xmlNode, 2);
             // Any integer is accepted by the cast, including one that no ElementType member
             // defines.
             diagramData.Kind = (global::Preferences.UmlTypes.ElementType)Convert.ToInt32(languageNode.InnerText);
 
 
             // クラス情報等の図を設定する
-            foreach (XmlNode objInfoNode in xmlNode.ChildNodes[3].ChildNodes)
+            foreach (XmlNode objInfoNode in this.ChildElements(this.ChildElement(xmlNode, 3)))
             {
                 // オブジェクトの付加情報を取得して、クラス情報設定する
                 //     座標(x,y)
-                float x = Convert.ToSingle(objInfoNode.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
+                float x = Convert.ToSingle(this.ChildElement(objInfoNode, 1).InnerText, CultureInfo.InvariantCulture);
                 // Numbers are read with a dot as the decimal mark, as they are written, whatever
                 // the culture.
-                float y = Convert.ToSingle(objInfoNode.ChildNodes[2].InnerText, CultureInfo.InvariantCulture);
+                float y = Convert.ToSingle(this.ChildElement(objInfoNode, 2).InnerText, CultureInfo.InvariantCulture);
                 
-                // Class node layout: child 1 x, 2 y, 3 width, 4 height, 5 tab, 6 to 8 column
-                // widths, 9 colour. Child 0 is not read in this loop.
-                float width = Convert.ToSingle(objInfoNode.ChildNodes[3].InnerText, CultureInfo.InvariantCulture);
-                float height = Convert.ToSingle(objInfoNode.ChildNodes[4].InnerText, CultureInfo.InvariantCulture);
+                // Class node layout, counting element children only: child 1 x, 2 y, 3 width,
+                // 4 height, 5 tab, 6 to 8 column widths, 9 colour. Child 0 is not read in this loop.
+                float width = Convert.ToSingle(this.ChildElement(objInfoNode, 3).InnerText, CultureInfo.InvariantCulture);
+                float height = Convert.ToSingle(this.ChildElement(objInfoNode, 4).InnerText, CultureInfo.InvariantCulture);
                 
                 global::Comments.BoxShape classInfo = new global::Comments.BoxShape(x, y, width, height, 1);
 
                 //     編集画面のタブ
-                int selectedTab = Convert.ToInt32(objInfoNode.ChildNodes[5].InnerText);
+                int selectedTab = Convert.ToInt32(this.ChildElement(objInfoNode, 5).InnerText);
                 //     列幅
-                string memberColumnWidths = objInfoNode.ChildNodes[6].InnerText;
-                string propertyColumnWidths = objInfoNode.ChildNodes[7].InnerText;
-                string methodColumnWidths = objInfoNode.ChildNodes[8].InnerText;
+                string memberColumnWidths = this.ChildElement(objInfoNode, 6).InnerText;
+                string propertyColumnWidths = this.ChildElement(objInfoNode, 7).InnerText;
+                string methodColumnWidths = this.ChildElement(objInfoNode, 8).InnerText;
                 //     色(ARGBの表現で保存)
-                string argbColor = objInfoNode.ChildNodes[9].InnerText;
+                string argbColor = this.ChildElement(objInfoNode, 9).InnerText;
                 
                 // These values are assigned before ReadXml runs below.
                 classInfo.SelectedMode = selectedTab;
@@ -122,18 +124,18 @@
                 objectList.Add(classInfo);
             }
 
-            foreach (XmlNode commentNode in xmlNode.ChildNodes[4].ChildNodes)
-            {
-                // Comment node layout differs from class nodes: children 0 to 3 are x, y, width
-                // and height, 4 is the text, and 5 is the colour.
-                float x = Convert.ToSingle(commentNode.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-                float y = Convert.ToSingle(commentNode.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
-                float width = Convert.ToSingle(commentNode.ChildNodes[2].InnerText, CultureInfo.InvariantCulture);
-                float height = Convert.ToSingle(commentNode.ChildNodes[3].InnerText, CultureInfo.InvariantCulture);
+            foreach (XmlNode commentNode in this.ChildElements(this.ChildElement(xmlNode, 4)))
+            {
+                // Comment node layout differs from class nodes: element children 0 to 3 are x, y,
+                // width and height, 4 is the text, and 5 is the colour.
+                float x = Convert.ToSingle(this.ChildElement(commentNode, 0).InnerText, CultureInfo.InvariantCulture);
+                float y = Convert.ToSingle(this.ChildElement(commentNode, 1).InnerText, CultureInfo.InvariantCulture);
+                float width = Convert.ToSingle(this.ChildElement(commentNode, 2).InnerText, CultureInfo.InvariantCulture);
+                float height = Convert.ToSingle(this.ChildElement(commentNode, 3).InnerText, CultureInfo.InvariantCulture);
                 // コメント
-                string commentTxt = commentNode.ChildNodes[4].InnerText;
+                string commentTxt = this.ChildElement(commentNode, 4).InnerText;
                 // 色(ARGBの表現で保存)
-                string argbColor = commentNode.ChildNodes[5].InnerText;
+                string argbColor = this.ChildElement(commentNode, 5).InnerText;
 
                 global::Comments.CommentItem commentInfo = new global::Comments.CommentItem(x, y, width, height, 1);
                 commentInfo.CommentString = commentTxt;
@@ -153,7 +155,7 @@
             }
 
 
-            foreach (XmlNode relInfoNode in xmlNode.ChildNodes[5].ChildNodes)
+            foreach (XmlNode relInfoNode in this.ChildElements(this.ChildElement(xmlNode, 5)))
             {
                 // A missing Start or End attribute throws on .Value. An index past the list end
                 // throws ArgumentOutOfRangeException from the list.
@@ -193,6 +195,51 @@
         }
 
         /// <summary>
+        /// Returns the element children of a node in document order. XML comments, processing
+        /// instructions, whitespace and other non-element nodes are skipped, so the positions the
+        /// reader relies on count elements only.
+        /// </summary>
+        private List<XmlNode> ChildElements(XmlNode node)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    elements.Add(child);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the element child at the given position, counting elements only, or null when
+        /// the node has fewer element children, as the XmlNodeList indexer does for a missing
+        /// position.
+        /// </summary>
+        private XmlNode ChildElement(XmlNode node, int index)
+        {
+            int position = 0;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (position == index)
+                {
+                    return child;
+                }
+
+                position++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// コネクタ情報生成
         /// 後からこの処理引用しやすいように、個々で実装
         /// </summary>
@@ -202,27 +249,27 @@
         private void CreateConnector(XmlNode relInfoNode, global::Comments.ShapeBase source, global::Comments.ShapeBase target)
         {
             // The stored type picks the class that draws its end, as DiagramPanel.CreateConnection does.
-            global::Connectors.Connector connectLine = this.CreateLine((global::Rendering.DiagramEnums.EndKind)Convert.ToInt32(relInfoNode.ChildNodes[2].InnerText));
-            // Connector node layout: 0 and 1 start and end flags, 2 type, 3 and 4 side values, 5
-            // and 6 "x,y" offsets, 7 dashed flag. Child 2 is read twice, once to choose the class
-            // and once for ConnectorType.
+            global::Connectors.Connector connectLine = this.CreateLine((global::Rendering.DiagramEnums.EndKind)Convert.ToInt32(this.ChildElement(relInfoNode, 2).InnerText));
+            // Connector node layout, counting element children only: 0 and 1 start and end flags,
+            // 2 type, 3 and 4 side values, 5 and 6 "x,y" offsets, 7 dashed flag. Child 2 is read
+            // twice, once to choose the class and once for ConnectorType.
             connectLine.StartAnchor = source;
             connectLine.EndAnchor = target;
 
             //    始点矢印
-            connectLine.IsStartMoved = Convert.ToBoolean(relInfoNode.ChildNodes[0].InnerText);
+            connectLine.IsStartMoved = Convert.ToBoolean(this.ChildElement(relInfoNode, 0).InnerText);
             //    終点矢印
-            connectLine.IsEndMoved = Convert.ToBoolean(relInfoNode.ChildNodes[1].InnerText);
+            connectLine.IsEndMoved = Convert.ToBoolean(this.ChildElement(relInfoNode, 1).InnerText);
             //    線パターン
-            connectLine.ConnectorType = (global::Rendering.DiagramEnums.EndKind)Convert.ToInt32(relInfoNode.ChildNodes[2].InnerText);
+            connectLine.ConnectorType = (global::Rendering.DiagramEnums.EndKind)Convert.ToInt32(this.ChildElement(relInfoNode, 2).InnerText);
             //    終点矢印パターン
-            connectLine.StartSide = (global::Rendering.DiagramEnums.Layering)Convert.ToInt32(relInfoNode.ChildNodes[3].InnerText);
+            connectLine.StartSide = (global::Rendering.DiagramEnums.Layering)Convert.ToInt32(this.ChildElement(relInfoNode, 3).InnerText);
             //    始点の矢印パターン
-            connectLine.EndSide = (global::Rendering.DiagramEnums.Layering)Convert.ToInt32(relInfoNode.ChildNodes[4].InnerText);
+            connectLine.EndSide = (global::Rendering.DiagramEnums.Layering)Convert.ToInt32(this.ChildElement(relInfoNode, 4).InnerText);
             //    直線のみ？
-            connectLine.IsCustomDashed = Convert.ToBoolean(relInfoNode.ChildNodes[7].InnerText);
+            connectLine.IsCustomDashed = Convert.ToBoolean(this.ChildElement(relInfoNode, 7).InnerText);
             //    始点座標
-            string[] beforePts = relInfoNode.ChildNodes[5].InnerText.Split(',');
+            string[] beforePts = this.ChildElement(relInfoNode, 5).InnerText.Split(',');
             float[] befores = new float[2];
             // "12.5,3" becomes PointF(12.5, 3). A value without a comma throws
             // IndexOutOfRangeException on the second part.
@@ -230,7 +277,7 @@
             befores[1] = Convert.ToSingle(beforePts[1], CultureInfo.InvariantCulture);
             connectLine.StartOffset = new PointF(befores[0], befores[1]);
             //    終点座標
-            string[] afterPts = relInfoNode.ChildNodes[6].InnerText.Split(',');
+            string[] afterPts = this.ChildElement(relInfoNode, 6).InnerText.Split(',');
             float[] afters = new float[2];
             afters[0] = Convert.ToSingle(afterPts[0], CultureInfo.InvariantCulture);
             afters[1] = Convert.ToSingle(afterPts[1], CultureInfo.InvariantCulture);
